While a retry countdown runs, a waiter who knows the spooler is back can only give up or sit out the full delay. Let a caller have the pending resend go out immediately, without affecting later waits, so an order isn't held up for no reason.

WaitBeforeResendAsync announces the countdown through Waiting, then races a delay of RetryDelay against _stop.Task. The only result that leads to a resend is the delay finishing first: the check on first != delay turns every early wake-up into false. So a wait has three ends, running out in full, being stopped or being cancelled, and the policy offers nothing for "try again right now".

The parts for a fourth end are already there. Completing _stop wakes the wait, and _stopRequested separately records that a stop was asked for. If the wake-up stops meaning refusal by itself and the flag alone decides, a new ResendNow can complete the same source and leave the flag clear. A second completion source would work too, but it adds another field and another race to reason about. With RetryDelay at 10 s and a wake-up at 3 s, completing _stop gives false today whatever the flag says; afterwards it gives true at 3 s with the flag clear, and still false with it set. A wait nobody touches returns true at 10 s in both cases.

Ordering matters more than before. A stop that arrives while _stop is still null is caught by the flag, but an early resend request has no flag and would be lost. I therefore create the source before Waiting is raised, so even a handler that asks for the resend on the spot is honoured. Between waits _stop is null and the request does nothing, which is what I want: a late tap must not swallow the next countdown. A stop or a cancel that lands alongside the request still wins, because both are checked after the wake-up.

The API core checks ReplaySafe and MaxRetries before it enters the wait, so an early resend neither repeats an unsafe call nor adds attempts. The summary on Resent speaks of a wait that ran out, so its wording has to widen. Tests should pin down an early request returning true with Resent set, one made from inside the Waiting handler, one made before any wait having no effect, and a stop following a request in the same handler returning false.

@@ -53,8 +53,18 @@
     internal TimeSpan? SendCap { get; set; }
     /// <summary>The POST's attempts, FIRST included (a retry is only an attempt the first missed).</summary>
     public int Sends { get; private set; }
-    /// <summary>True once a retry wait ran out and a RESEND is due.</summary>
+    /// <summary>True once a retry wait ran out, or was skipped, and a RESEND is due.</summary>
     public bool Resent { get; private set; }
+
+    /// <summary>
+    /// Skip the rest of the current retry wait: its resend goes out at once. Outside a wait this
+    /// does nothing, so a later wait still runs in full.
+    /// </summary>
+    public void ResendNow()
+    {
+        // _stopRequested stays clear, which is how the wait tells this wake-up from a stop.
+        _stop?.TrySetResult();
+    }
 
     /// <summary>
     /// Cut the retry wait short: the current and every later retry wait ends without a resend.
@@ -90,21 +100,22 @@
     {
         // Checked before Waiting fires, so a stopped policy never announces a countdown.
         if (_stopRequested || ct.IsCancellationRequested) return false;
+        // Asynchronous continuations keep the TrySetResult in StopWaiting and ResendNow from
+        // running the waiter inline on the caller's thread. Created before Waiting fires, so a
+        // ResendNow from its handler is not lost.
+        _stop = new(TaskCreationOptions.RunContinuationsAsynchronously);
         Waiting?.Invoke(resendNr, RetryDelay);
-        // Asynchronous continuations keep StopWaiting's TrySetResult from running the waiter
-        // inline on the caller's thread.
-        _stop = new(TaskCreationOptions.RunContinuationsAsynchronously);
         // Catches a stop that arrived before _stop existed, when the `?.` in StopWaiting found
         // nothing to complete.
         if (_stopRequested) return false;
         var delay = Task.Delay(RetryDelay, ct);
         // WhenAny does not throw when the delay is cancelled by ct. The cancelled delay is caught
         // by IsCanceled below.
-        var first = await Task.WhenAny(delay, _stop.Task);
+        await Task.WhenAny(delay, _stop.Task);
         _stop = null;
-        // Every check must pass before a resend is allowed: the delay finished first, without a
-        // cancel or a stop.
-        if (first != delay || delay.IsCanceled || _stopRequested || ct.IsCancellationRequested)
+        // The delay ran out or ResendNow cut it short: either way a resend is allowed only
+        // without a cancel or a stop.
+        if (delay.IsCanceled || _stopRequested || ct.IsCancellationRequested)
             return false;
         Resent = true;
         return true;
